The particle tests can pass without checking the behaviour they describe. The wing trail test reads the system's particle list through reflection but never confirms that this list is the live one. Once the emitter is stopped, nothing shows that no new particles are born. The thermal test claims particles get a tenth of a second more after the glider leaves the thermal. It would still pass if they vanished at once, or if emission carried on for a few frames before they died. Tighten both tests so each claim in their comments is actually checked.

The wing trail test takes the system's private `activeParticles` list through `GameDriver.Field` before any update. Every later per-particle check runs over that list: position, lifetime, size curve, end transparency, and the ordering by age. Nothing ties the list to `trail.NumberOfActiveParticles`. If the reflected field were a different list from the one the system updates, the `foreach` would check nothing. After the stop, the age ordering would run on stale data. The `Assert.Contains` in the first phase and the `Assert.NotEmpty` in the second would catch an empty list, but neither ties the list to the system. The last phase only checks the count, never the list.

The second phase sets `ParticlesPerSecond` to 0, per the comment about the glider slowing down. The only evidence that emission really stops is that the count reaches zero in the end. Suppose the emitter kept running for a few frames and then stopped, or dribbled out a particle now and then that happened to die before the last check. The per-particle checks would barely notice. The comment says the trail "fades away"; the test should show that the population only shrinks.

The thermal test is looser still. Its summary says particles stream only inside a thermal, and that on leaving each particle's life is cut to a tenth of a second more. It then runs nine frames of 1/30 s, which is 0.3 s, and asserts zero particles. That holds if particles are all deleted on the first frame outside the thermal, which contradicts the "tenth of a second more". It also holds if emission continues briefly after `InThermal` goes false. The test checks the end state, not the behaviour the summary describes.

The fix stays in the test and sharpens it without loosening anything. First, in the wing trail test I assert right after the first phase that `living.Count` equals `trail.NumberOfActiveParticles`. This ties the reflected list to the system before any per-particle check relies on it. I assert the same after the stop, and `Assert.Empty(living)` at the end alongside the existing zero-count check.

Second, once the emitter is stopped, I record the count and check after every update that it never rises. This goes through the 20 frames before the inspection and the 15 frames after. With a zero rate there should be no emissions: any fraction the emitter carried over is below one particle, so an emission would mean the stop does not work. Ageing and expiry can only lower the count. I chose a per-frame non-increase over one extra count check at the inspection point. A burst of emissions followed by deaths could leave a plausible count at a single instant; per-frame checking rules that out.

Third, in the age-ordered pass I check size as well as transparency. The first phase already pins size to 3 + (0.5 − 3)·t, so older particles must be no larger. I also bound every survivor's normalized age. The newest particle was born no later than the last frame before the stop, then aged through 20 frames of 1/30 s, so it is at least 0.667 s old. With a 1 s lifetime that is a normalized age of at least 0.667, and no living particle should exceed 1. I use 0.6 as the lower bound to leave room for when a newborn's age starts. Under the present lines a particle born after the stop would pass every check; under the new lines it fails this bound. The existing check that the oldest survivor is under half the end transparency stays unchanged.

Fourth, in the thermal test I split the nine frames after leaving the thermal. After the first frame, 1/30 s, I assert particles still exist, since a tenth of a second is longer than one frame. Some particles near the end of their natural life may go in that frame, but not all of them. I also assert the count is no higher than in the thermal. For the remaining eight frames I check that it never rises. The total is still nine frames, so the final `Assert.Equal(0, ...)` keeps its old 0.3 s deadline. I deliberately do not tighten that deadline to four frames. Whether the cut takes effect at the start or end of the first frame decides whether the particles die on the third or fourth frame. Three frames of 1/30 against 0.1 s is a float boundary, and a test on that edge would be flaky. I also update the test's summary to say that no particles are emitted outside the thermal, which it now checks.

All the new checks use only what the file already uses, besides xunit's `Assert.Empty`: `NumberOfActiveParticles`, the particle's `Size` and `NormalizedElapsedTime`, and xunit's `Assert.True`, `Assert.Equal` and `Assert.InRange`. No import is needed, and no existing check is removed or widened. The loop counts and frame step are unchanged, so the timings in the comments still hold. The two-thirds-of-a-second remark is new and follows from the 20 frames.

@@ -38,6 +38,8 @@
             for (int i = 0; i < 15; i++)
                 trail.Update(1f / 30);
             Assert.InRange(trail.NumberOfActiveParticles, 25, 35);
+            // The list read out of the system must be the live one, or every check below passes on nothing.
+            Assert.Equal(trail.NumberOfActiveParticles, living.Count);
             foreach (WingTrailParticle particle in living)
             {
                 // Set up by InitializeParticleProperties, then aged by the size and colour events.
@@ -51,22 +53,41 @@
 
             // The glider stops the emitter when it slows; the trail fades away within a second.
             trail.Emitter.ParticlesPerSecond = 0;
+            int previousCount = trail.NumberOfActiveParticles;
             for (int i = 0; i < 20; i++)
+            {
                 trail.Update(1f / 30);
+                // Nothing new is born once the emitter stops; particles only expire.
+                Assert.True(trail.NumberOfActiveParticles <= previousCount, "No particles emitted after the emitter stops");
+                previousCount = trail.NumberOfActiveParticles;
+            }
             Assert.NotEmpty(living);
+            Assert.Equal(trail.NumberOfActiveParticles, living.Count);
             WingTrailParticle[] byAge = living.ToArray();
             Array.Sort(byAge, (a, b) => a.NormalizedElapsedTime.CompareTo(b.NormalizedElapsedTime));
             for (int i = 1; i < byAge.Length; i++)
+            {
                 Assert.True(byAge[i].Transparency <= byAge[i - 1].Transparency, "Older particles are fainter");
+                Assert.True(byAge[i].Size <= byAge[i - 1].Size, "Older particles are smaller");
+            }
+            // All were born before the emitter stopped, two-thirds of a second ago, and none has outlived its lifetime.
+            foreach (WingTrailParticle particle in byAge)
+                Assert.InRange(particle.NormalizedElapsedTime, 0.6f, 1f);
             Assert.True(byAge[byAge.Length - 1].Transparency < byAge[0].EndTransparency * 0.5f);
             for (int i = 0; i < 15; i++)
+            {
                 trail.Update(1f / 30);
+                Assert.True(trail.NumberOfActiveParticles <= previousCount, "No particles emitted after the emitter stops");
+                previousCount = trail.NumberOfActiveParticles;
+            }
             Assert.Equal(0, trail.NumberOfActiveParticles);
+            Assert.Empty(living);
         }
 
         /// <summary>
         /// The glider's thermal particles stream only inside a thermal. Once it leaves, each
         /// particle's life is cut to a tenth of a second more, so all are gone soon after.
+        /// No new particles are emitted outside the thermal.
         /// </summary>
         [Fact]
         public void ThermalParticlesDieOutSoonAfterLeavingTheThermal()
@@ -79,9 +100,21 @@
                 thermal.Update(1f / 30);
             Assert.NotEqual(0, thermal.NumberOfActiveParticles);
 
+            int inThermalCount = thermal.NumberOfActiveParticles;
             thermal.InThermal = false;
-            for (int i = 0; i < 9; i++)
+
+            // A tenth of a second more is longer than one frame: the particles do not vanish at once.
+            thermal.Update(1f / 30);
+            Assert.NotEqual(0, thermal.NumberOfActiveParticles);
+            Assert.True(thermal.NumberOfActiveParticles <= inThermalCount, "No particles emitted outside the thermal");
+
+            int previousCount = thermal.NumberOfActiveParticles;
+            for (int i = 1; i < 9; i++)
+            {
                 thermal.Update(1f / 30);
+                Assert.True(thermal.NumberOfActiveParticles <= previousCount, "No particles emitted outside the thermal");
+                previousCount = thermal.NumberOfActiveParticles;
+            }
             Assert.Equal(0, thermal.NumberOfActiveParticles);
         }
     }
